On a small screen with high display scaling, the minimum size set for a form can come out larger than the space available on that screen. The user then cannot shrink the form, and its lower or right edge, where buttons often sit, may stay out of reach. Scaled minimum sizes should never exceed the usable area of the screen the form is on. Minimum sizes that already fit should stay as they are.

ScaleMinimumSize takes the form's MinimumSize, passes the width through ScaledX and the height through ScaledY, and assigns the result straight back. Nothing compares that result with the screen. A minimum size is a hard floor: when it exceeds the usable area, the user cannot drag the form any smaller. Several dialogs, among them the export, import and recurrence forms, call this on themselves, so the gap affects more than one window.

The remedy belongs after scaling, since only the scaled numbers are in the same pixels as the screen. I keep the two scaling calls as they are, hold their result, and limit each side to the screen's WorkingArea. I prefer the working area to the full screen bounds because the taskbar takes part of the latter, and a dialog edge under the taskbar is no easier to reach. As far as I know the framework itself only bounds a minimum size by the whole virtual desktop, which covers neither the taskbar nor a single monitor out of several.

Take a form with a minimum of 600 by 500, and suppose the scaling helpers multiply by 1.5. On a 1366 by 768 monitor with a working area of 1366 by 728, the present code assigns 900 by 750, which is 22 pixels taller than the usable space. With the limit in place the width stays 900 and the height becomes 728. On a monitor with a working area of 1920 by 1040 the same form gets 900 by 750 both before and after, because neither side reaches the limit.

Choosing the screen needs some care. Screen.FromControl is the obvious call, but it reads the control's Handle and so forces the window to be created. The dialogs pass themselves in, probably from a constructor or a load handler, and creating the handle early could disturb their setup. Looking the screen up from form.Bounds avoids that. The cost is that a form not yet positioned is measured against whichever screen its initial bounds fall on, probably the primary one. A form later dragged to a smaller monitor also keeps the minimum it was given; following such moves would need event handling, which goes beyond this helper.

The sides are limited independently, so a tall form loses height without giving up width. A side of 0, meaning no minimum, is not raised by the limit. If the unscaled minimum is already too large for the screen, the result drops below it, which I accept because an unreachable edge is worse than a cramped layout. The signature stays the same, so callers need no change. A test should pin down one form that fits and keeps its scaled size, one that is too large in a single dimension, and one with an empty minimum. It should derive its expectations from the actual working area rather than fixed numbers.

@@ -70,9 +70,12 @@
         internal static void ScaleMinimumSize(System.Windows.Forms.Form form)
         {
             //
-            // Set the minimum size to the current scaling
+            // Set the minimum size to the current scaling, but no larger than the screen can show
             //
-            form.MinimumSize = new System.Drawing.Size(Riverview.Utils.ScaledX(form.MinimumSize.Width), Riverview.Utils.ScaledY(form.MinimumSize.Height));
+            System.Drawing.Size scaledSize = new System.Drawing.Size(Riverview.Utils.ScaledX(form.MinimumSize.Width), Riverview.Utils.ScaledY(form.MinimumSize.Height));
+            // The user cannot shrink a form below its minimum size, so a minimum larger than the
+            // working area would keep part of the form out of reach.
+            form.MinimumSize = LimitToWorkingArea(scaledSize, form.Bounds);
         }
         internal static System.Drawing.Point FormLocation(System.Windows.Forms.Form form, System.Windows.Forms.Control control)
         {
@@ -93,6 +96,23 @@
         #endregion
         #region Procedures
         /// <summary>
+        /// Limits a size to the working area of the screen that holds the given bounds
+        /// </summary>
+        /// <param name="size">The size to limit, in pixels</param>
+        /// <param name="bounds">The bounds that decide which screen is used</param>
+        /// <returns>The size, with each side cut to the working area where it is larger</returns>
+        private static System.Drawing.Size LimitToWorkingArea(System.Drawing.Size size, System.Drawing.Rectangle bounds)
+        {
+            // The screen is looked up from the bounds because Screen.FromControl would create the
+            // window handle of a form that may still be under construction.
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            // Each side is limited on its own, and a side of 0 (no minimum) stays 0.
+            return new System.Drawing.Size(
+                Math.Min(size.Width, workingArea.Width),
+                Math.Min(size.Height, workingArea.Height));
+        }
+
+        /// <summary>
         /// Forces the garbage collector to run
         /// </summary>
         internal static void CollectGarbage()
